The reception screen's view rows can only become sale invoice rows as a side effect of saving the invoice. The conversion is locked inside the reception save, so code that wants to check, total or print the invoice rows a reception would produce has to save first or repeat the long column mapping by hand, and a second copy will drift from the first. Make the conversion usable on its own, for a whole set of view rows and for a single one, without saving anything. The reception save must keep its signature and results, and the column mapping must exist only once.

The overload of InsertReceptionFactor that takes view rows does two jobs in one body. It builds a tblSaleFactorArticle for each View_ReceptionFactorArticle in a long object initializer inside a Select lambda, then hands the resulting list to the overload that takes invoice rows. The list lives in a local variable called rows and is never returned to the caller, so the only way to get a converted row is to run the save.

That hurts because the mapping carries rules of its own. The row's ID comes from SaleFactorArticleID rather than from a column of the same name, and columns the view lacks, such as RowIndex, stay at the entity's defaults. Anyone who needs invoice rows before saving has to rediscover both rules and copy the assignments. When a column is later added to one copy and forgotten in the other, nothing fails to compile; a value is just silently missing.

I want the conversion to be two public static methods beside the save: ConvertReceptionArticle for one view row and ConvertReceptionArticles for a sequence. The save then becomes a call to the second followed by the same delegation as before. I considered a flag on InsertReceptionFactor that would stop before saving, but its return type is a list of ErrorCode, which is no place for rows, and a caller that only wants to convert would have to supply a financial year, a user and a control date. Separate methods ask only for what they use.

The single-row method keeps p as its parameter name, so the existing assignments can stand exactly as they are and the mapping remains in one place. The sequence method accepts IEnumerable rather than List, because a caller may want to convert a filtered selection of rows; the List that the save receives still fits. Because the expression is typed as IEnumerable, the Select runs in memory even if someone hands in a database query, which matters since the lambda calls an ordinary method that a query provider would not translate.

Take two view rows whose SaleFactorArticleID values are A and B, in that order. Today the save builds a list of two entities with ID A and ID B and passes it on, and the caller gets back only error codes. Afterwards ConvertReceptionArticles returns that same two-entity list, A before B, with nothing saved, and the save passes an identically built list to the same overload. For a null list, the present code substitutes an empty list and delegates with zero rows; the new method falls back to an empty sequence and returns an empty list, so the save still delegates with zero rows.

There is one trap that becomes reachable once the conversion is public. Every call creates new objects, so converting the same view row twice gives two separate entities that share an ID. The invoice-row overload adds only rows the invoice's set does not already contain, and that check probably goes by object rather than by ID. A caller who converts rows, attaches them to the invoice and then saves through the view rows could therefore end up with the same row twice. I put the advice in the remarks: converted rows should be saved through the overload that takes invoice rows.

The reception form and the transfer form both call InsertReceptionFactor, so its name, parameters and order have to stay put, and they do. The delegating call still passes a List of tblSaleFactorArticle, so overload resolution keeps choosing the other version and there is no recursion. The comment explaining this moves along with the call, and the opening comment and the method's summary need to mention the separate conversion.

A test should pin down that a converted row takes its ID from SaleFactorArticleID and carries values such as SaleFactorID, ProductID and RentToDateTime across unchanged. It should also check that the sequence method keeps order, returns an empty list for null, and produces distinct objects on repeated calls. None of this needs a database, which is a useful gain in itself, since the mapping can now be checked without running an invoice save.

@@ -2,6 +2,8 @@
  * Turns the reception screen's view rows into invoice row entities and passes them, with the
  * header and save settings unchanged, to the InsertReceptionFactor overload that takes invoice
  * rows. That overload adds the rows to the invoice and runs the normal sale invoice insert.
+ * The conversion is also available on its own, for callers that need the invoice rows of a
+ * reception without saving it.
  */
 using BLL.LINQ;
 using System.Collections.Generic;
@@ -14,18 +16,45 @@
     {
         /// <summary>
         /// The reception screen (FrmReceptionFactor) holds its rows as view rows (View_ReceptionFactorArticle);
-        /// each becomes the invoice row it shows (its ID and the columns of the same name), then the invoice is saved
+        /// each is converted as <see cref="ConvertReceptionArticles"/> does, then the invoice is saved
         /// as InsertReceptionFactor does with invoice rows.
         /// </summary>
         public static List<ErrorCode> InsertReceptionFactor(tblFinancialYear financialYear, tblUser user, tblSaleFactor factor, List<View_ReceptionFactorArticle> articles,
             ControlDateToExportSubSystemToDocument controlDate, bool acceptDuplicateNumber, int startNumber, string resetTime,
             Dictionary<System.Guid, tblPointOfSale> posCapacities)
         {
-            // A null list counts as no rows. Each view row becomes a new tblSaleFactorArticle
-            // whose ID is the view's SaleFactorArticleID, so the saved row keeps the ID the
-            // reception screen showed. Columns the view does not carry, such as RowIndex, keep the
-            // entity's defaults.
-            var rows = (articles ?? new List<View_ReceptionFactorArticle>()).Select(p => new tblSaleFactorArticle
+            var rows = ConvertReceptionArticles(articles);
+            // Overload resolution picks the List<tblSaleFactorArticle> version because of the
+            // argument type, so this is not recursion. That version then adds only the rows the
+            // invoice's set does not already contain.
+            return InsertReceptionFactor(financialYear, user, factor, rows, controlDate, acceptDuplicateNumber, startNumber, resetTime, posCapacities);
+        }
+
+        /// <summary>
+        /// The invoice rows that the given view rows show, in the same order. Nothing is saved.
+        /// A null sequence counts as no rows.
+        /// </summary>
+        /// <remarks>
+        /// Every call creates new row objects. To save rows converted here, pass them to the InsertReceptionFactor
+        /// overload that takes invoice rows; the one that takes view rows converts again and so
+        /// creates a second object for each ID.
+        /// </remarks>
+        public static List<tblSaleFactorArticle> ConvertReceptionArticles(IEnumerable<View_ReceptionFactorArticle> articles)
+        {
+            return (articles ?? Enumerable.Empty<View_ReceptionFactorArticle>())
+                .Select(p => ConvertReceptionArticle(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The invoice row that one view row shows: its ID and the columns of the same name. Nothing is saved.
+        /// </summary>
+        public static tblSaleFactorArticle ConvertReceptionArticle(View_ReceptionFactorArticle p)
+        {
+            // The ID is the view's SaleFactorArticleID, so a saved row keeps the ID the reception
+            // screen showed. Columns the view does not carry, such as RowIndex, keep the entity's
+            // defaults.
+            return new tblSaleFactorArticle
             {
                 ID = p.SaleFactorArticleID,
                 SaleFactorID = p.SaleFactorID,
@@ -62,11 +91,7 @@
                 GuaranteeCompanyID = p.GuaranteeCompanyID,
                 RentFromDateTime = p.RentFromDateTime,
                 RentToDateTime = p.RentToDateTime
-            }).ToList();
-            // Overload resolution picks the List<tblSaleFactorArticle> version because of the
-            // argument type, so this is not recursion. That version then adds only the rows the
-            // invoice's set does not already contain.
-            return InsertReceptionFactor(financialYear, user, factor, rows, controlDate, acceptDuplicateNumber, startNumber, resetTime, posCapacities);
+            };
         }
     }
 }
